Every adorner draws with the brush held by the shared control configuration, and that brush is loaded in a changeable state. WPF therefore keeps tracking it for changes wherever it is used, although a new colour arrives by saving and reloading the settings. Adorners should get a shared brush without that cost, both on first load and after each save. A shared brush that can be made read-only may then no longer be altered in place. Configurations loaded separately for editing must keep their brush as it is today, and the colour and the saved file must not change.

CurrentConfiguration hands out one ConfigurationData for the whole process, and the object inside it that matters for drawing is CanvasAdornerColor. ISAdorner takes its brush from there, so every adorner on the canvas ends up holding the same SolidColorBrush. The constructor builds that brush with new SolidColorBrush(Colors.MediumBlue), and a brush made that way is not frozen. Neither place that fills _CurrentConfiguration does anything about it: both assign whatever Deserialize returns.

An unfrozen brush is a live object to WPF. Pens and drawings that use it have to be ready for its colour or opacity to change, so the framework keeps change notification and context bookkeeping for each use. With one brush shared by many adorners, that bookkeeping grows with the number of uses. A frozen brush needs none of it. I have no measurement of the share this takes in a redraw, but the work buys nothing here, because a saved colour reaches the shared instance as a newly loaded brush.

The obvious spot for a Freeze call is the constructor, but that is the wrong one. The brush created there is passed on to Injection.Deserialize together with the stored text, and that helper may well write into the object it receives. If it does, a frozen default would make loading a saved colour fail. The brush has to be frozen only once loading is complete.

Freezing at the end of Deserialize avoids that problem and creates another. The configuration screen calls Deserialize directly to get its own Data, passes Data.CanvasAdornerColor to a brush window through SetBrush, and later assigns the selected brush back. That window possibly alters the brush it is given. An instance loaded for editing should therefore keep its brush exactly as it is loaded now, and only the shared one should be treated as read-only.

That leads to a small private method, LoadShared, which calls Deserialize, freezes the brush of the result and returns it. The getter uses it on the first read and Serialize uses it after writing. Both have to go through it. If only the getter did, the benefit would vanish after the first save, since Serialize replaces the shared instance and CurrentConfiguration would go back to handing out an unfrozen brush.

I freeze the brush in place and do not store a frozen copy. The instance has just been loaded and nobody else holds it yet, so no caller's object is affected, and the property is not assigned again. Freeze throws when a brush cannot be frozen, for example because it carries an expression or an animation, so I ask CanFreeze first. Such a brush simply stays as loaded and works as it does today. A brush that is already frozen passes the same check, and freezing it again does nothing.

Take a first start with no settings file. CurrentConfiguration.CanvasAdornerColor is MediumBlue under both versions, but IsFrozen is false today and true afterwards. Calling ConfigurationData.Deserialize() directly in the same situation gives MediumBlue with IsFrozen false both before and after. If a red brush is assigned to a separately loaded instance and Serialize is called, the shared brush is then red in both versions, provided the stored text converts back, and it is frozen only in the new one.

One difference can be noticed by callers. Today CurrentConfiguration.CanvasAdornerColor.Color = Colors.Red succeeds and recolours everything that uses the brush; afterwards it throws InvalidOperationException. The way to change the colour is to assign a new brush, and the remark on the property now says so. ISAdorner already falls back to Brushes.MediumBlue, which is a frozen brush, so it is probably written to cope with one. It still has to be checked that it never sets a property such as Opacity on the brush it takes. A side effect in the other direction is that a frozen brush can be used from any thread, whereas an unfrozen one belongs to the thread that loaded it.

Assigning a brush to the shared instance directly still works, and that brush is kept as given. It misses the saving until the next save, which I accept: freezing or copying a caller's brush on assignment would be a surprise, and the editing instance uses the same property. The stored format is not involved, because freezing happens after reading and Serialize still writes the calling instance before LoadShared runs.

A test should pin down both sides of the split. With no file, and again after a Serialize call, the shared brush should report IsFrozen as true and have the expected colour. An instance from Deserialize with no file should report false and accept a new Color without throwing. Checking the shared brush after a save matters most, since that is the path where the improvement could be lost without anything looking wrong.

@@ -6,6 +6,8 @@
  * a fresh copy. The brush is excluded from the XML and travels as CanvasAdornerColorString
  * instead: Serialize fills that text before writing, and Deserialize turns it back into a brush
  * after reading.
+ * Only the shared instance has its brush frozen, because every adorner draws with that one brush.
+ * An instance taken straight from Deserialize is meant for editing and keeps its brush as loaded.
  */
 using System.IO;
 using System.Windows.Media;
@@ -36,6 +38,8 @@
 		{
 			// XmlSerializer builds objects through this constructor, so these defaults remain
 			// whenever the file lacks an element or the stored brush text does not convert back.
+			// The brush must not be frozen here: Deserialize still passes it to
+			// Injection.Deserialize, and an instance loaded for editing may change it in place.
 			CanvasAdornerColor = new SolidColorBrush(Colors.MediumBlue);
             ControllerTagMatches = new ControllerTagMatches();
             ValveTagMatches = new ValveTagMatches();
@@ -51,7 +55,7 @@
 				// cached object until Serialize replaces it.
 				if (_CurrentConfiguration == null)
 				{
-					_CurrentConfiguration = ConfigurationData.Deserialize();
+					_CurrentConfiguration = LoadShared();
 				}
 				return _CurrentConfiguration;
 			}
@@ -60,6 +64,10 @@
 		/// <summary>
 		/// Gets/Sets <see cref="CanvasAdornerColor" />, stored through <see cref="CanvasAdornerColorString" />
 		/// </summary>
+		/// <remarks>
+		/// The brush loaded for <see cref="CurrentConfiguration" /> is frozen where possible. To
+		/// change the colour, assign a new brush instead of altering the existing one.
+		/// </remarks>
 		[XmlIgnore]
 		public SolidColorBrush CanvasAdornerColor
 		{
@@ -133,11 +141,31 @@
 			}
 			// This runs after the writer is disposed, so the reread sees the complete file;
 			// CurrentConfiguration then refers to the new copy, not to this instance.
-			_CurrentConfiguration = ConfigurationData.Deserialize();
+			_CurrentConfiguration = LoadShared();
 		}
 
 		/// <summary>
-		/// xml deserialization
+		/// Loads the instance behind <see cref="CurrentConfiguration" /> and freezes its brush
+		/// </summary>
+		private static ConfigurationData LoadShared()
+		{
+			ConfigurationData result = ConfigurationData.Deserialize();
+
+			// WPF tracks an unfrozen brush for changes at every place that draws with it. The
+			// shared brush is replaced on save, never altered, so that tracking is wasted.
+			// The instance was just loaded and has no other owner, so freezing in place is safe.
+			SolidColorBrush canvasAdornerColor = result.CanvasAdornerColor;
+			if (canvasAdornerColor.CanFreeze)
+			{
+				canvasAdornerColor.Freeze();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// xml deserialization; every call returns a separate instance, and its brush is not
+		/// frozen here so that the caller can edit it
 		/// </summary>
         public static ConfigurationData Deserialize()
         {
